The startup version check treats some broken inputs as a required update and closes the app. If the version document lacks a SoftwareVersion value, or it is null or blank, the app reports "New update detected!" and exits. On a first run it writes an empty version.txt, which forces that exit on every later start. Stray whitespace around the server value, and a version.txt left empty, also count as mismatches. These cases should be handled like other unreadable responses: show an error and keep running. A blank local file should be treated like a missing one.

Today `CheckVersion` downloads the JSON, reads `data.SoftwareVersion` into `latestVersion` through `dynamic`, and uses that value without checking it. If the property is absent or JSON null, the dynamic member access on the `JObject` gives null. `latestVersion` is then null. Two things follow. If version.txt is missing, `File.WriteAllText(versionFilePath, latestVersion)` writes an empty file and returns true. If version.txt exists, `currentVersion != latestVersion` compares something like "1.2" with null. That is true, so the user sees "New update detected!" and `Application.Exit()` runs. Network failures and parse failures go to the catch block and do not stop the app. A server response that parses but carries no usable version therefore does more harm than one that fails to parse.

The existing comment already names a second gap. The saved value is trimmed and the fetched one is not. Take a server value of "1.2 " and a file holding "1.2\n". Today that compares "1.2" with "1.2 ", counts as a mismatch and exits. A file that exists but is empty or only whitespace trims to "". It never equals a real version, so an interrupted first-run write or a truncated file keeps the user out for good.

I want a missing or blank server value to count as a failed check. It should show the same kind of error box as the catch path and return true, and it must never write version.txt. I could throw an exception and let the catch block report it. That would work, but it uses exceptions for an expected case and makes the message depend on the exception type. Returning early with a clear reason is plainer. Both paths should show the same "Failed to check version: " box, so I will move the `Invoke`/`MessageBox.Show` pair into a small private method that takes the reason. The catch block will call it with `ex.Message`, which keeps its text exactly as today. The new guard will call it with a sentence saying the response has no SoftwareVersion value.

For reading the value I will use `data?.SoftwareVersion`. Null-conditional access works on `dynamic`. It also covers a body of literally `null`, where `JsonConvert.DeserializeObject` returns null. Today that case throws a runtime binder exception with a confusing message; now it becomes the same clear "no SoftwareVersion" error. Other bodies, such as a JSON array, still throw on member access and still land in the catch block as before. After the blank check I trim `latestVersion`. The comparison then trims both sides, and a first run stores the clean value.

For the local file, I will fold the existence check into the read. When the file exists, `currentVersion` gets its trimmed contents. When it does not, `currentVersion` is empty. An empty `currentVersion` then takes the first-run branch: write the fetched version and accept it. This treats a blank file as "nothing recorded" rather than as a different version. That seems right, because there is no saved version to be out of date. The first-run comment and the trim comment both have to change to say this. The header comment also has to mention the missing-value error and the blank-file case.

Here are the cases as they behave after the change. A response with `"SoftwareVersion": "1.2 "` and a file holding "1.2\n" now compares "1.2" with "1.2" and returns true. A response with no SoftwareVersion and a file holding "1.2" now shows "Failed to check version: the server response has no SoftwareVersion value." and returns true, instead of the update warning and exit. The same response on a first run writes nothing, so the next run with a good response still counts as a first run. An empty version.txt with a server value of "1.3" is overwritten with "1.3" and accepted. A real mismatch such as "1.2" against "1.3" still shows the update warning and exits, as today.

Nothing outside the method changes shape. `Form1()` stays as it is, the entry point still runs `new Form1()`, and the error and warning texts for the existing paths are unchanged. The new helper is private and runs through `Invoke` as the old inline code did. Comparison stays ordinal, so "1.2" and "1.2.0" still differ. That is deliberate, since choosing a version-equivalence rule is not part of this fix.

A test should pin down four things. A response without SoftwareVersion leaves an existing version.txt untouched, does not exit, and opens one error box. The same response on a first run creates no file. Whitespace around the server value does not trigger the update warning. A blank version.txt is replaced with the fetched value. The tests already look at `Application.OpenForms` for boxes other than `Form1`, so they can probably check which message was shown.

@@ -1,9 +1,10 @@
 /*
  * Fetches a JSON document from the URL in the VERSION_URL environment variable (or a default),
  * reads its SoftwareVersion field and compares it with the text stored in version.txt in the
- * working directory. A missing file is created with the fetched version and counts as current. A
- * mismatch shows a warning and exits the application. Network or parse errors show an error box
- * but still return true, so the form keeps running.
+ * working directory. A missing or blank file is written with the fetched version and counts as
+ * current. Both values are trimmed before they are compared. A mismatch shows a warning and exits
+ * the application. Network or parse errors, and a response without a usable SoftwareVersion, show
+ * an error box but still return true, so the form keeps running and version.txt is left alone.
  */
 using System;
 using System.IO;
@@ -31,20 +32,30 @@
                 {
                     string json = await client.GetStringAsync(Environment.GetEnvironmentVariable("VERSION_URL") ?? "https://versions.example/raw/version.json");
                     dynamic data = JsonConvert.DeserializeObject(json);
-                    string latestVersion = data.SoftwareVersion;
+                    string latestVersion = data?.SoftwareVersion;
+
+                    // A response without a version cannot be compared; report it instead of
+                    // treating it as an update, and do not record it.
+                    if (string.IsNullOrWhiteSpace(latestVersion))
+                    {
+                        ShowVersionCheckError("the server response has no SoftwareVersion value.");
+                        return true;
+                    }
+                    latestVersion = latestVersion.Trim();
 
                     string versionFilePath = "version.txt";
 
-                    // On first run there is nothing to compare, so the fetched version is recorded
-                    // and accepted.
-                    if (!File.Exists(versionFilePath))
+                    // Both sides are trimmed, so a saved "1.2\n" matches a fetched "1.2 ".
+                    string currentVersion = File.Exists(versionFilePath) ? File.ReadAllText(versionFilePath).Trim() : string.Empty;
+
+                    // On first run, or when the file was left blank, there is nothing to compare, so
+                    // the fetched version is recorded and accepted.
+                    if (currentVersion.Length == 0)
                     {
                         File.WriteAllText(versionFilePath, latestVersion);
                         return true;
                     }
 
-                    // Trim lets a saved "1.2\n" match "1.2", but the fetched value is not trimmed.
-                    string currentVersion = File.ReadAllText(versionFilePath).Trim();
                     if (currentVersion != latestVersion)
                     {
                         Invoke(new MethodInvoker(() =>
@@ -58,13 +69,19 @@
             }
             catch (Exception ex)
             {
-                Invoke(new MethodInvoker(() =>
-                {
-                    MessageBox.Show("Failed to check version: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }));
+                ShowVersionCheckError(ex.Message);
             }
             return true;
         }
+
+        private void ShowVersionCheckError(string reason)
+        {
+            Invoke(new MethodInvoker(() =>
+            {
+                MessageBox.Show("Failed to check version: " + reason, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
+        }
+
         private async void Form1_LoadAsync(object sender, EventArgs e)
         {
             versionCheck = await CheckVersion();
